The camp tab's red dot can disagree with the player's actual situation while the window is open. Whether a jurisdiction reward counts is decided against the office held when jurisdiction data was last read, so after an appointment or dismissal a loader or pray event leaves the old answer showing. Red-point events do not re-check the camp dot at all. The dot should reflect the player's current office and the latest known camp data whenever any event the window listens to arrives. If data is temporarily missing, the last known data should still count, but against today's office.

The camp tab marker is lit by three causes: a pending pray, a leader with too few deputies, and a jurisdiction reward that the player may claim. Each is held in a bool field, and RefToggleRed shows the marker when any of them is true. The marker itself is simple. The trouble lies in when each bool is worked out and in what it contains.

Two of the three bools mix data with the player's office. haveDeputys is the deputy count being below 2 combined with the office being CAMP_OFFICE_LEADER. jurisdiction is cangetreward combined with the office being anything but CAMP_OFFICE_DEFAULT. Once stored, such a bool is a verdict about an office held at an earlier moment, and nothing in it shows that the office has since moved on.

The jurisdiction verdict suffers most, because only the two RefreshJurisdInfo overloads assign it. The loader and pray events go straight to RefToggleRed, which rereads the loader info but uses jurisdiction as it finds it. So one event can judge the deputy cause against the present office and the reward cause against an older one, and then join both answers with an or.

Take a leader with two deputies, no pending pray and cangetreward true. A jurisdiction event sets jurisdiction to true and the marker lights. Suppose the office then becomes CAMP_OFFICE_DEFAULT and a loader event arrives. Today praying is false and haveDeputys is false, but jurisdiction is still true, so the marker stays on for a reward this player no longer qualifies for. Under the new lines canGetReward is true, the office test fails, and the marker goes off on that same loader event.

The reverse case is as wrong and easier to miss. A player with the default office and cangetreward true gets jurisdiction false. If that player becomes leader with two deputies already in place and a loader event follows, all three present bools are false and the marker stays dark. With the change, the same event finds canGetReward true and the office no longer default, so the marker lights.

Missing data is the second way in. When CurAngelLoaderInfo is null, RefToggleRed skips the assignments and keeps the previous values, which the field comment states as intended. I want to keep that, since hiding a valid marker because data is briefly absent would be a step back. But haveDeputys kept as true also keeps the old office. A former leader with one deputy on record would go on seeing the marker until non-null loader info is read again.

That settles the main choice: store only what the infos say, and read the office when the marker is worked out. praying already holds nothing but loader data, so it stays as it is. The other two fields become lackDeputys, which is just the count comparison, and canGetReward, which is just cangetreward. The office tests move into two small methods evaluated on each refresh. Null info then preserves facts and never preserves a verdict.

A smaller fix would be to have the loader and pray events call RefreshJurisdInfo instead of RefToggleRed. That cures the first example, because the reward verdict would be redone, but it leaves the null case untouched and depends on every future event being wired to the right one of two nearly equal methods. Dropping the fields altogether and reading everything live is the other obvious route, and it loses the deliberate retention when info is null. Separating facts from office avoids both problems.

I also want RefToggleRed to reread both infos itself. Once it does, the RefreshJurisdInfo overloads have nothing left to compute, and their identical conditions collapse into a plain call. Both overloads have to remain, because the same method name is attached to OnJurisdEvent and OnJurisdRefreshEvent, and the int overload is described as serving events that carry an int. Keeping the pair leaves those four subscription lines alone.

The red-point event is the remaining gap. UpdateRedPointFun is attached to RefreshAngelRed, which touches only angelToggleRed, so the camp marker ignores that event completely. I route it to a method that refreshes both markers, and OnOpen uses the same method, so opening and red-point events cannot drift apart. The unbind branch must name the same new handler as the bind branch; otherwise the subscription would survive the unbinding and pile up each time events are bound again.

Red-point events probably arrive more often than loader events, so the added work deserves a thought. It amounts to reading two properties, a handful of comparisons and one SetActive call, with no request sent to the server. I see no reason to throttle it. The angel marker still asks HaveRedPoint with FunctionTipTag.Camp exactly as it does now, and loader, pray and jurisdiction events still leave that marker alone.

Evaluation order matters a little for curMainPlayer. Today it is touched only when one of the infos is non-null and the data half of the condition is true. In the new methods the stored fact comes first in each and, so before any data has arrived the fields are false and the player object is not read. One difference remains: a retained true fact now leads to an office read even while its info is null, and a red-point event can reach that read too. The window probably never refreshes without a main player, but that is worth checking.

There is a limit I accept. A change of office that comes with none of the events bound here will not repaint the marker by itself; the marker catches up at the next event or the next opening. Polling the office every frame would close that gap, but it would add constant work for something these events probably accompany. If the player's data offers a notification for office changes, attaching RefToggleRed to it would be a natural follow-up, and it would need no other change because the office is already read fresh.

Tests should pin the combinations, not the wiring alone. With cangetreward true and two deputies, moving the office from leader to default and raising the loader event should turn the marker off, and the opposite move should turn it on. With one deputy on record and loader info then null, a leader should keep the marker and a default member without a pending pray or claimable reward should lose it. A red-point event should give the same camp result as a loader event. Counts of 1 and 2 should stay on opposite sides of the deputy limit, and a pending pray should light the marker for any office. Finally, after unbinding, a red-point event should reach neither marker. The header and field comments also need rewording, since they describe three cached flags set by separate paths, which no longer holds.

@@ -2,8 +2,9 @@
  * Hosts the camp window's tabs (angel level, angel loader and honour store) and keeps two red-dot
  * markers current. Opening asks for angel loader data and recomputes both markers. While events
  * are bound, jurisdiction, loader, pray and red-point events update the markers. The camp tab
- * marker combines three cached flags: each refresh path sets its own flag, then RefToggleRed
- * recomputes the shared result.
+ * marker has three causes: a pending pray, a leader short of deputies and a claimable reward.
+ * Every one of these events goes through RefToggleRed, which rereads the loader and jurisdiction
+ * info and then judges the causes against the office the player holds at that moment.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,18 @@
     public NomalMallWnd normalWnd;
 
     /// <summary>
-    /// These flags persist between events, so a refresh that finds null info keeps the previous
-    /// values.
+    /// A leader with fewer deputies than this gets the camp marker.
+    /// </summary>
+    const int NEED_DEPUTY_COUNT = 2;
+
+    /// <summary>
+    /// What the loader and jurisdiction info last said. These flags persist between events, so a
+    /// refresh that finds null info keeps the previous values. The player's office is left out on
+    /// purpose: it can change between events and is read when the marker is worked out.
     /// </summary>
     bool praying = false;
-    bool haveDeputys = false;
-    bool jurisdiction = false;
+    bool lackDeputys = false;
+    bool canGetReward = false;
     public GameObject angelToggleRed;
     public GameObject campToggleRed;
     void Awake()
@@ -48,8 +55,7 @@
     {
         base.OnOpen();
         GameCenter.angelMng.C2S_AskAngelLoader();
-        RefreshJurisdInfo();
-        RefreshAngelRed();
+        RefreshAllRed();
     }
 
     protected override void OnClose()
@@ -65,7 +71,7 @@
             GameCenter.angelMng.OnJurisdRefreshEvent += RefreshJurisdInfo;
             GameCenter.angelMng.OnAngelLoaderEvent += RefToggleRed;
             GameCenter.angelMng.OnPrayResult += RefToggleRed;
-            GameCenter.mainPlayerMng.UpdateRedPointFun += RefreshAngelRed;
+            GameCenter.mainPlayerMng.UpdateRedPointFun += RefreshAllRed;
             
         }
         else
@@ -74,7 +80,7 @@
             GameCenter.angelMng.OnJurisdRefreshEvent -= RefreshJurisdInfo;
             GameCenter.angelMng.OnAngelLoaderEvent -= RefToggleRed;
             GameCenter.angelMng.OnPrayResult -= RefToggleRed;
-            GameCenter.mainPlayerMng.UpdateRedPointFun -= RefreshAngelRed;
+            GameCenter.mainPlayerMng.UpdateRedPointFun -= RefreshAllRed;
         }
     }
     void OnEnable()
@@ -125,31 +131,61 @@
             SwitchToSubWnd(SubGUIType.CAMPSTORE);
         }
     }
+    /// <summary>
+    /// Refreshes the camp tab marker. Both infos are reread on every call, so all three causes are
+    /// judged together whichever event arrived.
+    /// </summary>
     void RefToggleRed()
+    {
+        ReadLoaderInfo();
+        ReadJurisdInfo();
+        if (campToggleRed != null)
+        {
+            campToggleRed.SetActive(praying || NeedDeputys() || NeedGetReward());
+        }
+    }
+    /// <summary>
+    /// Takes the pray and deputy state from the loader info, if there is any.
+    /// </summary>
+    void ReadLoaderInfo()
     {
         AngelLoaderInfo info = GameCenter.angelMng.CurAngelLoaderInfo;
         if (info != null)
         {
-            // A pray is pending only when Porf is nonzero and Time is set. The deputy flag is
-            // raised only for a leader with fewer than two deputies.
+            // A pray is pending only when Porf is nonzero and Time is set.
             praying = info.Porf != 0 ? info.Time : false;
-            haveDeputys = info.Deputys.Count < 2 && GameCenter.curMainPlayer.actorInfo.CampLeaderID == CampLeaderTag.CAMP_OFFICE_LEADER;
-        }
-        if (campToggleRed != null)
-        {
-            campToggleRed.SetActive(praying || haveDeputys || jurisdiction);
-        }
-    }
-    /// <summary>
-    /// Sets the jurisdiction flag when a reward can be claimed and the player holds a non-default
-    /// office.
+            lackDeputys = info.Deputys.Count < NEED_DEPUTY_COUNT;
+        }
+    }
+    /// <summary>
+    /// Takes the reward state from the jurisdiction info, if there is any.
+    /// </summary>
+    void ReadJurisdInfo()
+    {
+        if (GameCenter.angelMng.CurJurisInfo != null)
+        {
+            canGetReward = GameCenter.angelMng.CurJurisInfo.cangetreward;
+        }
+    }
+    /// <summary>
+    /// Missing deputies concern only the player who is camp leader now.
+    /// </summary>
+    bool NeedDeputys()
+    {
+        return lackDeputys && GameCenter.curMainPlayer.actorInfo.CampLeaderID == CampLeaderTag.CAMP_OFFICE_LEADER;
+    }
+    /// <summary>
+    /// A reward counts only while the player holds a non-default office.
+    /// </summary>
+    bool NeedGetReward()
+    {
+        return canGetReward && GameCenter.curMainPlayer.actorInfo.CampLeaderID != CampLeaderTag.CAMP_OFFICE_DEFAULT;
+    }
+    /// <summary>
+    /// Handler for jurisdiction events without a value.
     /// </summary>
     void RefreshJurisdInfo()
     {
-        if (GameCenter.angelMng.CurJurisInfo != null)
-        {
-            jurisdiction = GameCenter.angelMng.CurJurisInfo.cangetreward && GameCenter.curMainPlayer.actorInfo.CampLeaderID != CampLeaderTag.CAMP_OFFICE_DEFAULT;
-        }
         RefToggleRed();
     }
     /// <summary>
@@ -157,12 +193,16 @@
     /// </summary>
     void RefreshJurisdInfo(int action)
     {
-        if (GameCenter.angelMng.CurJurisInfo != null)
-        {
-            jurisdiction = GameCenter.angelMng.CurJurisInfo.cangetreward && GameCenter.curMainPlayer.actorInfo.CampLeaderID != CampLeaderTag.CAMP_OFFICE_DEFAULT;
-        }
         RefToggleRed();
     }
+    /// <summary>
+    /// Refreshes both tab markers, on opening and on every red-point event.
+    /// </summary>
+    void RefreshAllRed()
+    {
+        RefToggleRed();
+        RefreshAngelRed();
+    }
     void RefreshAngelRed()
     {
         if (angelToggleRed != null)
